The question page tests post a single message to a freshly built page and stop once it is dealt with. A real question script keeps talking to the same page: it submits an answer, moves on and submits again, sometimes after a message that was refused or not recognised. None of that is covered, so a page that goes deaf after its first message, or answers with an earlier id, would still pass. Please cover several messages sent one after another to one page, including after missing params and after an unknown method, and keep every existing check.

The weakness is in how long each test talks to the page. The known-method theory builds a page, attaches its WebView, posts one message under the id "7", waits until one script has been recorded, and reads that script. Nothing is ever posted to the same page a second time. The unknown-method test has the same shape: one message, a wait on the busy flag, then two checks that nothing happened.

That leaves a class of fault unseen. The page carries state from one message to the next, since it exposes a running flag through `IsMessageReceivedRunning`. If that flag stayed set after a reply, or after the missing-params path, the first message would still look perfect and every later one could be lost. The same goes for a reply built from a remembered id: with a single message per page, the remembered id and the right id are the same thing.

The unknown-method test has a softer spot too. It waits for the page not to be busy and then asserts that `ViewTestPlatform.Scripts` is empty. If handling had not begun at that moment, or a stray reply came slightly later, both assertions would pass and the test would end too early to notice. Proving that nothing arrives is always awkward, but a later message that does get a reply gives a firm point in time to look back from.

So I want conversations: several messages, one page, each reply checked against its own message. The obvious obstacle is that the theory holds all the mechanics inline. It builds the JSON with or without a params key, waits for a count of exactly 1, strips the `receiveMessage('` wrapper and reads the result or the error. Copying that into three more places would bury the point of each test, so the mechanics have to move somewhere shared first.

I split them by responsibility. Building the message text belongs on `QuestionPage`, next to the other members it exposes for tests, so it gets a `Post` taking an id, a method and the params JSON. Posting, waiting and checking belong to the test class, in `PostAndAssertReply`. The theory then shrinks to one call plus its check on the raised events, and it still makes the same assertions: the prefix, the id, `execResult` of "1" on success and the expected code in the error message otherwise.

The wait needs more care than the text. The present condition, `Scripts.Count == 1`, only makes sense for the first message. The helper remembers the count before posting and waits for one more than that, then reads the script at that index. For the first message the count before is 0, so it waits for 1 and reads index 0, exactly as now. For the third it waits for 3 and reads index 2. Two replies to one message would not be read as a pass, because either the condition stops holding or the following exchange picks up a script with the wrong id.

The helper also waits for `IsBusy` to be false before it returns. A recorded reply does not necessarily mean the page has finished, as the flag is probably cleared just after the script is sent. Posting the next message in that gap would test overlapping messages, which is a different question, and one whose intended answer I cannot tell from these tests. Waiting for idle keeps the tests deterministic, and it doubles as a check in its own right: a flag that never clears keeps the wait from being satisfied. I assume `WaitUntil` fails on a timeout, which still has to be checked.

The first new test is the ordinary run of a lesson. Message "1" submits an answer for Q1, "2" asks for the next question from Q1, and "3" submits for Q2. Each reply must carry its own id, three scripts must exist at the end, and the events must read "submitAnswer Q1", "next Q1", "submitAnswer Q2" in that order. Suppose the page kept the first id and answered "1" every time. A test that posts only one message sees "1" for "1" and passes, while the new sequence fails at its second exchange, where "2" is expected and "1" comes back.

The second is a theory over both methods for the refused case. It posts the method without params, expects `AE01-0211-1101` or `AE01-0211-1102`, and checks that no event was raised. It then posts the same method again with valid params under a new id, expecting success and exactly one event. For `question.next` with Q2, the first exchange leaves the events empty and the second leaves just "next Q2". An early return on the error path that forgot to clear the running flag would surface here, where a lone failing message can show only that the code is right.

I could have stretched the existing theory to post twice in every case, but its four-argument shape already carries an expected event or an expected error, never both, and a follow-up would blur what a failure means. Separate tests keep the names telling. I also considered comparing whole reply strings, which would be shorter, but it would pin property order and any extra fields, so I stay with the properties the theory already reads.

The unknown-method test keeps its wait and both empty checks, and then goes one step further. After the unknown message "8" it posts `question.next` for Q3 under "9". The reply must carry "9", there must be a single script in total, and the events must be just "next Q3". If a late reply to "8" slipped in first, the helper would read it at index 0 and fail on the id; if it were recorded by the time the helper returned, the single-script check would catch it. The message text for "8" is the same through `Post`, because passing "{}" yields the same empty params object.

One detail in the helper is about lifetime. The present theory keeps its `JsonDocument` in a `using` for the rest of the method and reads `RootElement` while the document is alive. Since all the reading now happens inside the helper, the `using` can stay and nothing escapes it, so I do not need to clone elements or hand a document back to each caller. The helper's error argument defaults to null, meaning success, which matches how the theory already uses a null expected error.

Finally, some comments stop being the whole truth. The one on `IsBusy` says it is there for a message that produces no script, and it now also separates one message from the next, so it should say both. The file header and the class summary should mention messages that follow one another, since that is now a good part of what is covered. The comment explaining that a null params leaves the key out entirely moves along with the code it describes, because the missing-params cases depend on that distinction.

@@ -5,7 +5,8 @@
  * id, exposes protected members and records raised events as strings. Each test calls Init before
  * building the page and attaches the WebView, so evaluated scripts land in
  * ViewTestPlatform.Scripts and receive ScriptReply. One test covers the other direction, reading
- * an answer the page returns through ExecJsAppAnswerGet.
+ * an answer the page returns through ExecJsAppAnswerGet. Others post several messages to one page
+ * in turn, since a real page script keeps talking after a reply, an error or an ignored message.
  */
 using System.Text.Json;
 using jp.co.zenvilia.JukenKisoApp.Models.Data.JSInterfaces.Responses;
@@ -16,7 +17,7 @@
 namespace jp.co.zenvilia.Tests.App;
 
 /// <summary>
-/// BaseQuestionPage: ページのスクリプトからのメッセージの振り分けと返答
+/// BaseQuestionPage: ページのスクリプトからのメッセージの振り分けと返答（続けて届くメッセージを含む）
 /// </summary>
 [Collection(ViewTestPlatform.Name)]
 public class BaseQuestionPageTests
@@ -36,10 +37,20 @@
         protected override ExWebView ContentWebView => WebView;
         /// <summary>
         /// Exposes the protected running flag, so a test can wait on a message that produces no
-        /// script.
+        /// script, or for the page to finish one message before the next is posted.
         /// </summary>
         public bool IsBusy => IsMessageReceivedRunning;
         public Task<AppAnswerGetResponse> AnswerGet() => ExecJsAppAnswerGet();
+
+        /// <summary>
+        /// Posts a message the way the page script does. When params is null, the "params" key is
+        /// left out of the message entirely rather than sent as null.
+        /// </summary>
+        public void Post(string id, string method, string @params)
+        {
+            var paramsJson = @params == null ? "" : $""","params":{@params}""";
+            WebView.OnMessagePosted($$"""{"id":"{{id}}","method":"{{method}}"{{paramsJson}}}""");
+        }
 
         public QuestionPage()
         {
@@ -49,6 +60,34 @@
             NextRequested += (_, e) => Events.Add("next " + e.QuestionCd);
             // 最初の表示（OnResume でメッセージの受信を始める）
             OnAppearing();
+        }
+    }
+
+    /// <summary>
+    /// Posts one message, waits for its reply and for the page to become idle, then checks the
+    /// reply. A null expectedError means the message must succeed.
+    /// </summary>
+    private static void PostAndAssertReply(QuestionPage page, string id, string method, string @params, string expectedError = null)
+    {
+        // Earlier replies stay in Scripts, so this message's reply is the one after them.
+        var before = ViewTestPlatform.Scripts.Count;
+        page.Post(id, method, @params);
+        ViewTestPlatform.WaitUntil(() => ViewTestPlatform.Scripts.Count == before + 1 && !page.IsBusy);
+
+        // 返答は receiveMessage('{JSON}') で、成功なら execResult "1"、引数が無ければエラーコード
+        var script = ViewTestPlatform.Scripts[before];
+        Assert.StartsWith("receiveMessage('", script);
+        // Strips the leading receiveMessage(' and the closing two characters ') to leave the JSON;
+        // ^2 drops those last two.
+        using var reply = JsonDocument.Parse(script["receiveMessage('".Length..^2]);
+        Assert.Equal(id, reply.RootElement.GetProperty("id").GetString());
+        if (expectedError == null)
+        {
+            Assert.Equal("1", reply.RootElement.GetProperty("result").GetProperty("execResult").GetString());
+        }
+        else
+        {
+            Assert.Equal(expectedError, reply.RootElement.GetProperty("error").GetProperty("message").GetString());
         }
     }
 
@@ -66,29 +105,16 @@
         ViewTestPlatform.Init();
         var page = new QuestionPage();
         ViewTestPlatform.Attach(page.WebView);
-        // When params is null, the "params" key is left out of the message entirely rather than
-        // sent as null.
-        var paramsJson = @params == null ? "" : $""","params":{@params}""";
 
         // The message id "7" must come back unchanged in the reply.
-        page.WebView.OnMessagePosted($$"""{"id":"7","method":"{{method}}"{{paramsJson}}}""");
-        ViewTestPlatform.WaitUntil(() => ViewTestPlatform.Scripts.Count == 1);
+        PostAndAssertReply(page, "7", method, @params, expectedError);
 
-        // 返答は receiveMessage('{JSON}') で、成功なら execResult "1"、引数が無ければエラーコード
-        var script = ViewTestPlatform.Scripts[0];
-        Assert.StartsWith("receiveMessage('", script);
-        // Strips the leading receiveMessage(' and the closing two characters ') to leave the JSON;
-        // ^2 drops those last two.
-        using var reply = JsonDocument.Parse(script["receiveMessage('".Length..^2]);
-        Assert.Equal("7", reply.RootElement.GetProperty("id").GetString());
         if (expectedError == null)
         {
-            Assert.Equal("1", reply.RootElement.GetProperty("result").GetProperty("execResult").GetString());
             Assert.Equal(new[] { expectedEvent }, page.Events);
         }
         else
         {
-            Assert.Equal(expectedError, reply.RootElement.GetProperty("error").GetProperty("message").GetString());
             Assert.Empty(page.Events);
         }
     }
@@ -112,18 +138,59 @@
     }
 
     [Fact]
+    public void SeveralMessages_EachGetsItsOwnReply()
+    {
+        ViewTestPlatform.Init();
+        var page = new QuestionPage();
+        ViewTestPlatform.Attach(page.WebView);
+
+        // 解答 → 次の問題 → 解答 と、同じページに続けて届く
+        PostAndAssertReply(page, "1", "question.submitAnswer", """{"questionCd":"Q1","result":1,"userAnswer":["a"]}""");
+        PostAndAssertReply(page, "2", "question.next", """{"questionCd":"Q1","anxietyFlg":0}""");
+        PostAndAssertReply(page, "3", "question.submitAnswer", """{"questionCd":"Q2","result":1,"userAnswer":["b"]}""");
+
+        Assert.Equal(3, ViewTestPlatform.Scripts.Count);
+        Assert.Equal(new[] { "submitAnswer Q1", "next Q1", "submitAnswer Q2" }, page.Events);
+    }
+
+    /// <summary>
+    /// A message refused for its missing params must not stop the same method from working next.
+    /// </summary>
+    [Theory]
+    [InlineData("question.submitAnswer", """{"questionCd":"Q1","result":1,"userAnswer":["a"]}""", "submitAnswer Q1", "AE01-0211-1101")]
+    [InlineData("question.next", """{"questionCd":"Q2","anxietyFlg":0}""", "next Q2", "AE01-0211-1102")]
+    public void MissingParams_LeavesThePageReadyForTheNextMessage(string method, string @params, string expectedEvent, string expectedError)
+    {
+        ViewTestPlatform.Init();
+        var page = new QuestionPage();
+        ViewTestPlatform.Attach(page.WebView);
+
+        PostAndAssertReply(page, "1", method, null, expectedError);
+        Assert.Empty(page.Events);
+
+        PostAndAssertReply(page, "2", method, @params);
+        Assert.Equal(new[] { expectedEvent }, page.Events);
+    }
+
+    [Fact]
     public void UnknownMethod_GetsNoReply()
     {
         ViewTestPlatform.Init();
         var page = new QuestionPage();
         ViewTestPlatform.Attach(page.WebView);
 
-        page.WebView.OnMessagePosted("""{"id":"8","method":"question.unknown","params":{}}""");
+        page.Post("8", "question.unknown", "{}");
         // With no reply to wait for, the test waits on the busy flag instead of the script count,
         // then checks that nothing was sent.
         ViewTestPlatform.WaitUntil(() => !page.IsBusy);
 
         Assert.Empty(ViewTestPlatform.Scripts);
         Assert.Empty(page.Events);
+
+        // The page must still answer a known method, and that reply must be the only one, so a
+        // late reply to the unknown message does not slip through.
+        PostAndAssertReply(page, "9", "question.next", """{"questionCd":"Q3","anxietyFlg":0}""");
+        Assert.Single(ViewTestPlatform.Scripts);
+        Assert.Equal(new[] { "next Q3" }, page.Events);
     }
 }
